In the account management popup, confirming an unbind does not always act on the account the question was asked about. If a second unbind question comes up before the first is answered, confirming the first can unbind the second account, and the remaining confirmation then sends an unknown account type to AccountManager. Confirming twice has the same effect. Each confirmation should unbind only the account it was raised for, at most once, and do nothing if that account is no longer bound. Losing the wrong login link is serious for a player.

The trouble is in how UnBindWarning hands the account type to UnBindAccount. It writes the type into the single field unBindType, opens the box, and passes UnBindAccount as an action with no argument. When the player confirms, UnBindAccount reads whatever the field holds at that moment, sends it to AccountManager, and then sets the field to FPAccountTypeUnknown. That is only right while there is exactly one box and exactly one confirm per tap.

Take a player who asks to unbind Facebook and, before answering, asks to unbind VK. The first call stores FPAccountTypeFacebook and the second overwrites it with FPAccountTypeVK. If the Facebook box is confirmed first, AccountManager.UnBindAccount receives FPAccountTypeVK, so the wrong account goes. If the VK box is then confirmed, it receives FPAccountTypeUnknown. The description comes from the same key, account_warning_unbind_description, for every type, so the box text gives the player little help in noticing the mix-up.

A simpler sequence goes wrong too. If one Facebook box delivers its confirm twice, the first run sends FPAccountTypeFacebook and the second sends FPAccountTypeUnknown. The reset is there to stop a sent type from being reused, and it does, but the call to AccountManager has no condition around it, so a meaningless request still goes out. How AccountManager treats that value has to be checked there; this popup should not be sending it in any case.

Whether two boxes can really be up together depends on how UIManager shows them and whether the box blocks input at once. Two quick taps are the probable route. If UIManager reuses one box and replaces its action, the later question simply wins, and that stays correct with what I plan. I would rather not have the choice of account rest on that behaviour at all.

The root fix is to tie the type to the box instead of to the popup. UnBindWarning already has the type as its parameter, so the confirm action can be a lambda that captures it and calls UnBindAccount(type). The Facebook box then always means Facebook, whatever was tapped afterwards. The parameterless shape that ShowConfirmationBox accepts today is unchanged, so its other arguments stay exactly as they are.

Capturing alone does not cover repeats: two boxes for Facebook, or one box confirming twice, would now send Facebook twice. So I keep a small set, waitingUnBinds, of types that have been asked about and not yet confirmed. Opening a box adds the type, and confirming removes it; if it was not there to remove, the confirm does nothing. With Facebook and VK both asked, the set holds both, confirming Facebook sends Facebook, and confirming VK sends VK. With Facebook confirmed twice, the first run sends it and the second returns before reaching AccountManager.

I considered the smaller option of keeping the field and returning early when it is FPAccountTypeUnknown. That silences the empty request but leaves the Facebook box able to unbind VK, which is the worse half. Refusing to open a second box while one waits is also tempting, but the last two arguments to ShowConfirmationBox are null, so the popup hears nothing when a box is dismissed without confirming. A refusal of that kind could leave the unbind buttons dead after a dismissal.

The same lack of a dismissal signal means a type can linger in the set. That is harmless, because nothing but a confirm action reads it, and the next tap on that type adds it again with no effect and shows a fresh box. A set is the right shape for this, since Add tolerates a type already present and Remove reports whether it was there. It needs System.Collections.Generic and nothing else.

There is one more gap between question and answer: the account may already have been unbound while the box was waiting, for instance because an earlier request completes in the meantime. UnBindAccount therefore asks AccountManager.IsBind(type) before sending, and stops if the answer is no. I remove the type from the set before that check and before the request, so a request that completes immediately cannot find a stale entry. The ordinary path, one tap and one confirm on a bound account, still sends that same type once.

Both buttons of a type are wired by name to its public handler, and none of those names or the button fields change, so the prefabs keep working. The header comment says the type is stored and passed on later, so it has to describe the new rule. A test should raise the Facebook and VK questions, confirm them in the order asked, and expect exactly those two types in that order. It should also confirm one box twice and expect a single request, and confirm after the account has become unbound and expect none.

@@ -1,10 +1,12 @@
 /*
  * Shows, for each account type that the current platform and AccountManager allow, either a bind
  * button or an unbind button, and routes taps to AccountManager. A tap on an unbound type starts a
- * bind at once. A tap on a bound type stores that type and shows a confirmation box, and only its
- * confirm action passes the stored type to AccountManager. While the popup is open it listens to
- * AccountManager's bind and unbind success events, and both of them simply redraw the buttons.
+ * bind at once. A tap on a bound type shows a confirmation box for that type, and only the confirm
+ * action of that box passes the type to AccountManager, at most once and only if the type is still
+ * bound. While the popup is open it listens to AccountManager's bind and unbind success events, and
+ * both of them simply redraw the buttons.
  */
+using System.Collections.Generic;
 using Funplus;
 using I2.Loc;
 using UI;
@@ -26,10 +28,12 @@
     public UIButton unbindWeChat;
 
     /// <summary>
-    /// Set by UnBindWarning and used by UnBindAccount. It holds a real type only while the
-    /// confirmation box is waiting; otherwise it is FPAccountTypeUnknown.
-    /// </summary>
-    private FunplusAccountType unBindType = FunplusAccountType.FPAccountTypeUnknown;
+    /// Types that UnBindWarning has asked about and that have not been confirmed yet. The popup is
+    /// not told when a box is dismissed, so a type can stay here after that. This is harmless,
+    /// because only the confirm action of a box reads the set, and the next tap on the type shows
+    /// a new box in any case.
+    /// </summary>
+    private readonly HashSet<FunplusAccountType> waitingUnBinds = new HashSet<FunplusAccountType>();
 
     public override void OnOpen(UIControler.UIParameter orgParam)
     {
@@ -197,13 +201,26 @@
     }
 
     /// <summary>
-    /// Confirm action of the box shown by UnBindWarning.
-    /// </summary>
-    private void UnBindAccount()
-    {
-        AccountManager.Instance.UnBindAccount(unBindType);
-        // Reset so that a later confirmation cannot reuse a type that was already sent.
-        unBindType = FunplusAccountType.FPAccountTypeUnknown;
+    /// Confirm action of the box that UnBindWarning shows for the given type. The type comes from
+    /// the box itself, so a question about another account cannot change which one is unbound.
+    /// </summary>
+    private void UnBindAccount(FunplusAccountType type)
+    {
+        // Nothing to remove means that this type was already confirmed, either by a repeated
+        // confirm of the same box or by another box for the same type.
+        if (!waitingUnBinds.Remove(type))
+        {
+            return;
+        }
+
+        // The account may have been unbound while the box was waiting, for example when an earlier
+        // request finished in the meantime.
+        if (!AccountManager.Instance.IsBind(type))
+        {
+            return;
+        }
+
+        AccountManager.Instance.UnBindAccount(type);
     }
 
     public void OnBindGooglePlus()
@@ -221,16 +238,17 @@
 
     private void UnBindWarning(FunplusAccountType type)
     {
-        // Stored before the box opens, because the confirm action takes no argument and reads the
-        // type from this field.
-        unBindType = type;
+        // Added before the box opens, because the confirm action sends nothing for a type that is
+        // not waiting. Adding a type that is already waiting changes nothing.
+        waitingUnBinds.Add(type);
         string title = ScriptLocalization.Get("account_warning_title", true);
         string description = ScriptLocalization.Get("account_warning_unbind_description", true);
         string cancelLabel = ScriptLocalization.Get("id_uppercase_cancel", true);
         string confirmLabel = ScriptLocalization.Get("id_uppercase_confirm", true);
         ChooseConfirmationBox.ButtonState buttonState = ChooseConfirmationBox.ButtonState.ONLY_CONFIRM;
-        // UnBindAccount runs as the confirm action, and the last two arguments are passed as null.
-        UIManager.inst.ShowConfirmationBox(title, description, cancelLabel, confirmLabel, buttonState, UnBindAccount, null, null);
+        // The confirm action takes no argument, so it captures the type this box was opened for.
+        // The last two arguments are passed as null.
+        UIManager.inst.ShowConfirmationBox(title, description, cancelLabel, confirmLabel, buttonState, () => UnBindAccount(type), null, null);
     }
 
     public void OnBindEmail()
